The grid always draws a line at both ends of its range, on the very edges of the plot area, where they can clutter or double up with a border or axis line. Users should be able to switch those two outermost lines off per grid. Existing charts must look unchanged by default.

SetGrid divides a scaleSize of 100 by the axis's VisibleBaseTicks to get the step, and both loops then run from 0 up to and including baseTicks. The first position is therefore always 0 and the last is always the full 100, so two of the lines sit on the ends of the range instead of dividing it. Nothing in those loops lets a caller keep the inner lines without the outer two.

I add a boolean property, ShowOuterLines, that defaults to true, and derive the first and last loop index from it once, ahead of the orientation branch. Both branches then share the same bounds, so horizontal and vertical axes cannot drift apart. The step still comes from baseTicks, so the inner lines stay exactly where they are. Hiding the ends at paint time, by clipping for instance, would be more fragile: it depends on pen width, while the loop index already says which lines are the outer ones. The setter has to rebuild the path and then call Resize, because SetGrid works in the 0 to 100 space and the result must be scaled to the canvas again. It does so only when the value really changes.

With four base ticks the step is 25, and today the positions are 0, 25, 50, 75 and 100. With the option left at true the indices still run 0 to 4 and give the same five. With it set to false they run 1 to 3 and give 25, 50 and 75. With one base tick the range becomes 1 to 0, so neither loop executes and no line is added, which is right since both lines are outer ones.

A test should pin down the default, the three inner positions for both orientations, the single-tick case, and that switching back to true restores all five lines. The canvas creates grids through new Grid(axis,this), and a grid made that way starts with the option at true, so whoever replaces a grid has to set it again. I leave that alone, because carrying it over is a separate decision.

@@ -275,6 +275,24 @@
             get{return pen;}
         }
         Pen pen;
+
+        bool showOuterLines = true;
+        /// <summary>
+        /// Gets/Sets the value that determines whether the first and the last grid line are drawn.
+        /// </summary>
+        public bool ShowOuterLines
+        {
+            get{return showOuterLines;}
+            set
+            {
+                if(showOuterLines != value)
+                {
+                    showOuterLines = value;
+                    SetGrid();
+                    Resize();
+                }
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -316,9 +334,11 @@
             float scaleSize = 100f;
             int baseTicks = parentAxis.VisibleBaseTicks;
             float step = scaleSize / baseTicks;
+            int firstLine = showOuterLines ? 0 : 1;
+            int lastLine = showOuterLines ? baseTicks : baseTicks - 1;
             if(parentAxis.Direction == Orientation.Horizontal) 
             {
-                for(int i = 0; i <= baseTicks; i++)
+                for(int i = firstLine; i <= lastLine; i++)
                 {
                     xx1 = i * step;
                     gPath.StartFigure();
@@ -329,7 +349,7 @@
             }
             else
             {
-                for(int i = 0; i <= baseTicks; i++)
+                for(int i = firstLine; i <= lastLine; i++)
                 {
                     xx1 = i * step;
                     gPath.StartFigure();
